The order type screen always opens on dine-in, even when the order header it receives already says take-away or delivery. A user who goes straight on then turns such an order into dine-in without noticing. The screen should open with the order's existing type chosen, so that continuing keeps it. Orders with no type, or an unknown one, should still open on dine-in.

The screen keeps the choice in `orderType`, which starts as "I" to match the dine-in option being pre-selected. Only a tap on one of the options changes it. The header from the intent is read in `OnLoadActivity` and stored, but nothing there looks at the type it may already carry. When the user continues, the chosen code is written into that header and passed on to `SaleActivity`, so an untouched screen replaces whatever type was there with dine-in.

I want the starting choice to follow the header when it says "T" or "D". The click handlers already do all the work of switching: the delivery one, for instance, unselects the other two layouts and sets `orderType` to "D". Writing those assignments again for the starting state would give two places to keep in step. So I let the matching option's own handler run through `CallOnClick`, which invokes the attached listener without the tap sound that `PerformClick` would play. The call goes at the end of the block that attaches the handlers, because before that point there would be no listener to invoke.

The less obvious part is where to get the header. Using the `orderHeader` field would be natural, but it is filled in `OnLoadActivity`, and whether the base class calls that before or after `InitControls` still has to be checked. Reading the same "OrderHeader" entry from the intent again makes the starting choice independent of that order. It probably yields a separate copy, which does no harm since I only look at its type; the field remains the header that gets the final code.

Take a header whose type is "D". Today the screen opens with `orderType` at "I", and continuing at once stores "I". With the new lines the delivery handler runs during set-up, `orderType` becomes "D", and continuing stores "D". A header with a null type matches neither case, so `orderType` stays "I" as it does now; the same goes for "I" itself and for any code this screen does not know. A missing header returns early and leaves the default alone. The user can still tap another option afterwards, and that tap wins.

`GuestChooseActivity` opens this screen and needs no change, since the intent entry keeps its name and meaning. Whether it ever passes a header with a type already set is worth checking, because that decides how often the difference shows. The comment on `orderType` should also say when the default gives way. A test should open the screen with "T", "D", "I", null and an unknown code, continue without tapping, and check the type on the header handed over; one more should start from "D", tap dine-in and expect "I".

@@ -94,7 +94,8 @@
         RestaurantPOS.OrderHeader orderHeader;
         /// <summary>
         /// Order type codes are "I" for dine-in, "T" for take-away and "D" for delivery. The
-        /// default "I" matches dine-in being pre-selected below.
+        /// default "I" matches dine-in being pre-selected below. It gives way when the received
+        /// header already carries "T" or "D".
         /// </summary>
         string orderType = "I";
 
@@ -159,6 +160,9 @@
 
                     orderType = "D";
                 };
+
+                // Must come after the handlers are attached, because it runs one of them.
+                PreselectOrderType();
             });
             // Relies on OnLoadActivity having read orderHeader from the intent. It writes the
             // chosen code into that header, hands it to SaleActivity, and closes this screen.
@@ -176,5 +180,26 @@
             orderHeader = Intent.GetObject<RestaurantPOS.OrderHeader>("OrderHeader");
         }
 
+        /// <summary>
+        /// Opens the screen on the order type that the received header already carries. The header
+        /// is read from the intent here, so this does not depend on OnLoadActivity having run.
+        /// </summary>
+        private void PreselectOrderType()
+        {
+            var receivedHeader = Intent.GetObject<RestaurantPOS.OrderHeader>("OrderHeader");
+            if (receivedHeader == null) { return; }
+
+            // Dine-in is the default, so "I", an empty type and unknown codes need no case.
+            switch (receivedHeader.OrderType)
+            {
+                case "T":
+                    btnTakeAway.CallOnClick();
+                    break;
+                case "D":
+                    btnDelivery.CallOnClick();
+                    break;
+            }
+        }
+
     }
 }
